Records here can be fetched directly by id, but the table also has groupId and level, and a caller who knows only those two has to write its own query or search the cache by hand. Please offer a direct way to get every record of one group in ascending level order, and to get the single record of a group at a given level. An unknown group should give an empty list. A missing level should give null and a log line, as a missing id does. Repeated requests for a known group should not go back to the database, and unloading must still drop everything held in memory.

The records carry three integers, id, groupId and level, but the only direct lookup is by id. The cache, dataMap, is keyed by id alone, and GetDataById ends by returning dataMap[id]. A caller that holds a group and a level, and wants the row for that pair, has nothing to call that takes those two numbers. It can build column, operator and value arrays for GetDataByQuery, or it can walk dataMap.Values and compare fields itself.

Neither route is comfortable. According to the header, the GetDataByQuery overloads filter in the database, so a screen that asks for the same group repeatedly pays for a query each time. Walking dataMap is worse in a quieter way: the cache fills on demand, so unless LoadAllData has run it may hold only some rows of a group. A caller that scans it can conclude that a level does not exist when it simply has not been read yet.

Take a group 3 with rows 301, 302 and 303 at levels 1, 2 and 3. Today GetDataById(302) returns the level 2 record, but only for someone who already knows that 302 is the id for that pair. If 302 is the only id asked for so far, dataMap holds one record of the group, and a scan for level 3 finds nothing. With the new lookup, GetDataByGroupLevel(3, 2) returns record 302 and GetDataByGroupLevel(3, 3) returns record 303, whatever was cached beforehand.

The incomplete cache is what shapes the design. I want a second map from groupId to a list of records, and its rule has to be that a group appears there only once all of its rows have been read. That rules out updating it wherever a record enters dataMap, because a single-id lookup or a paged query would then leave a partial group that looks finished. So groupMap gets filled in just two places: when a group is read as a whole, and when the full table has been loaded.

For one group I can reuse GetDataByQuery with a single groupId condition, so no new accessor call is needed. The comment on the reader helper says that only ids absent from dataMap are cached, which means a query can hand back a fresh object for an id that already has a cached copy. I therefore take dataMap[row.id] for each row instead of the row itself. GetDataById(302) and the group lookup then give the same object, so a caller comparing references gets no surprise.

Ordering could be left to the database through the overload that takes order arrays, but I would have to be sure what the accessor expects in them, and that still has to be checked. Sorting in memory avoids the question and also serves the full load, where rows arrive in table order. I compare by level and then by id. The second key matters because List.Sort is not stable, and nothing here promises that a level occurs once per group. With the tie broken by id, a repeated level always resolves to the row with the lowest id.

In LoadAllData the grouping belongs after the read loop and after Close, not inside the loop. Each row goes in through dataMap.Add, which throws on a repeated id. If that happened halfway through with grouping done row by row, groupMap would keep lists that are cut short and break the completeness rule. Grouping afterwards means a failed load leaves no groups, and a later request reads its group afresh. UnLoadAllData has to clear groupMap along with dataMap, otherwise old records would outlive an unload; its comment, which speaks of a single map, needs to change with it.

The public method that returns a whole group hands out a copy of the list. The records have readonly fields, so sharing them is harmless, but a caller that sorted or trimmed the cached list would spoil it for everyone after it. The single-level lookup walks the internal list directly, since nothing escapes from it except one record. A linear walk is enough, as a group is probably short.

For absent data I follow what exists. GetDataById returns null when an id is missing, so an absent level returns null as well, with a log line naming both numbers: GetDataByGroupLevel(3, 9) logs groupId 3 and level 9. An unknown group gives an empty list, and I do not remember that result, so asking again queries again. In that case the level lookup probably writes two log lines, one from the empty query and one of its own, which I accept.

A test should fetch one id first, then ask for its group, and check that all levels come back in ascending order and that the earlier record is the same object. It should also remove an item from a returned list and ask again, expecting the full group. Further cases are a repeated level, a missing level, an unknown group, the same lookups after LoadAllData, and a lookup after UnLoadAllData, which has to read the rows again. Existing methods keep their signatures and results, so present callers need no change.

@@ -3,7 +3,8 @@
  * level and text columns icon, text, item and value, from a static id-keyed cache backed by
  * App.game.dataBaseMgr.staticDBA. A lookup by id tries dataMap first and falls back to AddData,
  * which queries a single row. LoadAllData repopulates the whole cache, and the GetDataByQuery
- * overloads filter, order or page in the database and cache any new ids they meet. gen_item does
+ * overloads filter, order or page in the database and cache any new ids they meet. GetDataByGroup
+ * and GetDataByGroupLevel find records by groupId and level, reading a group once. gen_item does
  * the row-to-record conversion for every path, and each path ends with Close on the shared
  * accessor.
  */
@@ -26,6 +27,10 @@
     /// </summary>
     public static Dictionary<int,s_jingling_yangcheng_info_data> dataMap = new Dictionary<int, s_jingling_yangcheng_info_data>();
     /// <summary>
+    /// Records of dataMap by groupId, in ascending level order; holds only groups read completely.
+    /// </summary>
+    private static Dictionary<int,List<s_jingling_yangcheng_info_data>> groupMap = new Dictionary<int, List<s_jingling_yangcheng_info_data>>();
+    /// <summary>
     /// Immutable record of one row; the four string fields hold column text exactly as read, and
     /// nothing here interprets them.
     /// </summary>
@@ -102,6 +107,53 @@
         return dataMap[id];
     }
     /// <summary>
+    /// All records of one group in ascending level order, as a new list the caller may change; an
+    /// unknown group gives an empty list.
+    /// </summary>
+    public static List<s_jingling_yangcheng_info_data> GetDataByGroup(int groupId)
+    {
+        return new List<s_jingling_yangcheng_info_data>(getGroup(groupId));
+    }
+    /// <summary>
+    /// The record of a group at one level, the lowest id if the level is repeated. Returns null,
+    /// with a log line, when there is none.
+    /// </summary>
+    public static s_jingling_yangcheng_info_data GetDataByGroupLevel(int groupId, int level)
+    {
+        foreach(s_jingling_yangcheng_info_data data in getGroup(groupId))
+        {
+            if(data.level == level)
+                return data;
+        }
+        Debuger.Log("this level cant be found, groupId: " + groupId + "  level: " + level);
+        return null;
+    }
+    static int compareLevel(s_jingling_yangcheng_info_data a, s_jingling_yangcheng_info_data b)
+    {
+        return a.level != b.level ? a.level.CompareTo(b.level) : a.id.CompareTo(b.id);
+    }
+    /// <summary>
+    /// Returns the shared list of a group, querying all of its rows on the first request.
+    /// </summary>
+    static List<s_jingling_yangcheng_info_data> getGroup(int groupId)
+    {
+        if(groupMap.ContainsKey(groupId))
+            return groupMap[groupId];
+
+        List<s_jingling_yangcheng_info_data> group = new List<s_jingling_yangcheng_info_data>();
+        foreach(s_jingling_yangcheng_info_data row in GetDataByQuery(new string[]{"groupId"}, new string[]{"="}, new string[]{Convert.ToString(groupId)}))
+        {
+            // The cached copy, so that every lookup gives the same object for an id.
+            group.Add(dataMap[row.id]);
+        }
+        if(group.Count > 0)
+        {
+            group.Sort(compareLevel);
+            groupMap.Add(groupId, group);
+        }
+        return group;
+    }
+    /// <summary>
     /// Turns every row the reader yields into a record and adds it to the list. Only ids absent
     /// from dataMap are cached, so the list can hold a new object for an id whose cached copy stays
     /// in place. The accessor is closed afterwards.
@@ -190,6 +242,16 @@
             dataMap.Add(data.id, data);
         }
         App.game.dataBaseMgr.staticDBA.Close();
+
+        // Grouped only after the whole table is read, so a failed load leaves no partial group.
+        foreach(s_jingling_yangcheng_info_data data in dataMap.Values)
+        {
+            if(!groupMap.ContainsKey(data.groupId))
+                groupMap.Add(data.groupId, new List<s_jingling_yangcheng_info_data>());
+            groupMap[data.groupId].Add(data);
+        }
+        foreach(List<s_jingling_yangcheng_info_data> group in groupMap.Values)
+            group.Sort(compareLevel);
         }
     /// <summary>
     /// Maps the current row to a record, finding each column by name; the integer columns are read
@@ -210,11 +272,12 @@
     }
 
     /// <summary>
-    /// Clears only the in-memory map; the table is untouched and records reload on demand.
+    /// Clears only the in-memory maps; the table is untouched and records reload on demand.
     /// </summary>
     public static void UnLoadAllData()
     {
         dataMap.Clear();
+        groupMap.Clear();
     }
 }
 }
